The Reset button on this page loads its defaults one control at a time, and the change handlers react to each half-finished state. A default minimum scale that is not below the old maximum gets pulled down before the default maximum arrives, so Reset can leave a value that is not the default. The comparison grids are also refreshed once per changed control. Reset should leave the page on its defaults, subject only to the page's own rules applied to the final values. The stored settings should match what is shown, with one grid refresh per press. Ordinary edits must behave as they do now.

The Reset button does two things today: it calls Fc_TH.Load_default_ComboBoxEx_TH_altri and then Fc_TH.Load_default_Ctrl_num_form_TH_altri. Its own comment says that the values go through whatever change handlers the controls carry. So every default that differs from the current value probably triggers a full run of Combo_conf_TH_altri_SelectedIndexChanged or Ctrl_form_altri_TH_ValueChanged while the rest of the page still holds old values.

That matters because the numeric handler is not a plain copy. It reads controls 43, 44, 45 and 46 together, and if 43 is greater than or equal to 44 it writes 44's value into 43. That rule is right for a user who types a minimum above the maximum. It is wrong halfway through a reset, when the minimum is already the new one and the maximum is still the old one.

Take illustrative numbers. The page holds a minimum of 0 and a maximum of 100, and the defaults are 500 and 1000. If the loader sets control 43 first, the handler sees 500 >= 100 and writes 100 into it. Then control 44 becomes 1000, the comparison 100 >= 1000 is false, and nothing restores the minimum. The page ends on 100 and 1000. With the handlers held back until both values are in, the comparison is 500 >= 1000, the rule does nothing, and the page ends on 500 and 1000.

Control 45 has a similar weakness. When the span between the two limits is 400 or more, the handler rewrites the correction in whole units. If an old wide span is still in place when a fractional default arrives, the fraction is lost, even though the default span may be narrow enough to allow it. Whether either case occurs with the shipped defaults depends on their values and on the order the loader uses. I still have to check both, but the page should not depend on that order.

The second cost is the refresh. Both change handlers end with update_all_dataGridView on the comparison form, under a condition on the current application. A reset that changes six controls therefore refreshes everything at least six times, and more when a handler corrects a control and raises the event again. Only the last refresh shows a settled page.

I could reorder the loader so that the maximum always goes in before the minimum. That only moves the problem: the correction still has to follow both limits, and the rule would live in a place that says nothing about why. I could also detach and reattach the handlers around the load, but that requires this form to know exactly how they are subscribed. A flag checked at the top of both handlers is smaller and does not care how they are wired.

Holding the handlers back means something else must do their work afterwards. So I separate the work from the event: Applica_valori_numerici holds the numeric logic, and Applica_combo takes a position and handles that one combo. The handlers become thin callers of these. Reset loads all the defaults, applies positions 15 to 19, then applies the numeric group, all while the flag is up. It refreshes the grids once after the flag comes down.

The flag is static because the Fc_TH arrays are reached statically too, and a change event may in principle arrive at a different instance of this form from the one whose button was pressed. It is cleared in a finally block. If a loader throws, the page must not be left ignoring every later edit. In that case the exception still propagates and the defaults are not applied, which I find acceptable.

One ordering detail in the numeric logic has to change. Today Scale_min_volt_input is copied before the minimum is pulled down, and it only ends up right because writing control 43 probably raises the handler again and the inner run copies the corrected value. With the handlers held back there is no inner run. With a minimum of 200 and a maximum of 150 after loading, the present order would store 200 while the control shows 150. I therefore do the correction first and copy afterwards, which stores 150 in both paths.

The right-key combo at position 19 has a rule of its own: index 0 is refused under certain conditions and replaced by 1. The logic assigns SelectedIndex and then reads it back when it fills Function_right_key. That works while events are ignored, because the outer run carries on with the corrected index. The comment there needs to say so, since it currently only mentions the event being raised again.

For ordinary edits I want no visible difference. The combo handler still finds its sender by comparing Name against positions 15 to 19 in ascending order, still stops at the first match, and still refreshes the grids even if none matches. I keep the name comparison rather than switching to reference comparison, because that would be a separate decision. The handlers' names, signatures and internal access also stay, since other code in the program probably subscribes to them.

Reset itself does change in two small ways that a user could notice. Today, if every control already holds its default, no event fires, so nothing is copied and the grids are not refreshed. After this, Reset always copies and always refreshes once, under the same application condition. And because every combo is applied, the right-key rule is checked even if that combo's index did not change. An index 0 that has since become disallowed turns into 1. Both follow from wanting the stored settings to match the page.

The context-menu reset sets a single control through its ordinary change handler, so it has no half-loaded state to protect against. I leave its behaviour alone, including the refresh it performs at the end. It only shares the small helper for that refresh, so the application condition is written once instead of three times. Other code that calls the default loaders directly, if there is any, also keeps raising the handlers as before, because only the button raises the flag.

A test should start from limits whose maximum lies below the default minimum, press Reset, and check that controls 43 and 44 and their stored copies hold the defaults. A second should give the correction a fractional default, go from a wide span to a narrow one, and check that the fraction survives. A third should count grid refreshes and expect exactly one per press, both when values change and when they do not. A fourth should type a minimum above the maximum after a reset and see it pulled down, which shows that the handlers are live again.

@@ -3,7 +3,8 @@
  * Glob_var fields. Controls are reached by fixed index in the Fc_TH arrays Ctrl_form_Set_TH and
  * Combo_conf_TH, not through this form's designer fields. The change handlers and the context-menu
  * reset end by refreshing Class1.fm_confronto_stellina's grids unless the current application is
- * Cts.STELLINA. The Reset button reloads defaults through Fc_TH helpers.
+ * Cts.STELLINA. The Reset button reloads defaults through Fc_TH helpers with the change handlers
+ * held back, then applies the whole page and refreshes the grids once.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,14 @@
     public partial class Form_TH_altri : Form
     {
        
+        // First and last position of this page's combos in Fc_TH.Combo_conf_TH.
+        private const int PRIMO_COMBO = 15;
+        private const int ULTIMO_COMBO = 19;
+
+        // True while Reset is loading defaults: the change handlers then do nothing, because the
+        // controls hold a mix of old and default values. Static like the Fc_TH arrays it protects.
+        private static bool caricamento_default = false;
+
         public Form_TH_altri()
         {
             InitializeComponent();
@@ -25,30 +34,42 @@
 
         /// <summary>
         /// Reads all four numeric controls on every change, whichever one raised it, so the
-        /// Glob_var copies always match the whole group.
+        /// Glob_var copies always match the whole group. Changes raised while Reset is loading
+        /// defaults are skipped, since Reset applies the group itself.
         /// </summary>
         internal void Ctrl_form_altri_TH_ValueChanged(object sender, EventArgs e)
+        {
+            if (caricamento_default)
+                return;
+
+            Applica_valori_numerici();
+            Aggiorna_confronto();
+        }
+
+        /// <summary>
+        /// Brings the four numeric controls into line with each other and copies them into
+        /// Glob_var.
+        /// </summary>
+        private void Applica_valori_numerici()
         {
             short temp_input, temp_input0;
             short pos_volt;
 
-            NumericUpDown box = sender as NumericUpDown;
-            int pos = Array.IndexOf(Fc_TH.Ctrl_form_Set_TH, box);
-            // The (short) casts truncate decimals toward zero, and these copies are taken before
-            // the clamp below.
+            // Keeps the minimum from exceeding the maximum by pulling it down to the maximum's
+            // value. This comes before the copies, which must hold the corrected minimum even when
+            // the change handler is held back.
+            if (Fc_TH.Ctrl_form_Set_TH[43].Value >= Fc_TH.Ctrl_form_Set_TH[44].Value)
+            {
+                Fc_TH.Ctrl_form_Set_TH[43].Value = Fc_TH.Ctrl_form_Set_TH[44].Value;
+            }
+
+            // The (short) casts truncate decimals toward zero.
             Glob_var.Scale_min_volt_input = (short)Fc_TH.Ctrl_form_Set_TH[43].Value;
             Glob_var.Scale_max_volt_input = (short)Fc_TH.Ctrl_form_Set_TH[44].Value;
             // Index 45 is scaled by ten to work in tenths, e.g. 3.7 becomes 37.
             pos_volt = (short)(Fc_TH.Ctrl_form_Set_TH[45].Value * 10);
 
             Glob_var.Time_timer_prolung = (ushort)Fc_TH.Ctrl_form_Set_TH[46].Value;
-            // Keeps the minimum from exceeding the maximum by pulling it down to the maximum's
-            // value.
-            if (Fc_TH.Ctrl_form_Set_TH[43].Value >= Fc_TH.Ctrl_form_Set_TH[44].Value)
-            {
-                Fc_TH.Ctrl_form_Set_TH[43].Value = Fc_TH.Ctrl_form_Set_TH[44].Value;
-
-            }
             // A span under 400 allows 0.1 steps on index 45; a wider span allows only whole steps,
             // and the value is snapped to match.
             if ((Glob_var.Scale_max_volt_input - Glob_var.Scale_min_volt_input) < 400)
@@ -78,9 +99,6 @@
                 // dato da passare 
                 Fc_TH.Ctrl_form_Set_TH[45].Value = (decimal)temp_input0 * (decimal).1;
             }
-
-            if (Glob_var.app_evolution_tool_corrente != Cts.STELLINA)
-                Class1.fm_confronto_stellina.update_all_dataGridView();
         }
 
         /// <summary>
@@ -92,12 +110,33 @@
             ComboBox box = sender as ComboBox;
             string nome_cb = box.Name;
 
-            if (Fc_TH.Combo_conf_TH[15].Name == nome_cb)
+            if (caricamento_default)
+                return;
+
+            for (int pos = PRIMO_COMBO; pos <= ULTIMO_COMBO; pos++)
+            {
+                if (Fc_TH.Combo_conf_TH[pos].Name == nome_cb)
+                {
+                    Applica_combo(pos);
+                    break;
+                }
+            }
+
+            Aggiorna_confronto();
+        }
+
+        /// <summary>
+        /// Copies the combo at the given Combo_conf_TH position into its Glob_var field and
+        /// updates the controls and pictures that depend on it.
+        /// </summary>
+        private void Applica_combo(int pos)
+        {
+            if (pos == 15)
             {
                 Glob_var.Unit_volt_input = (byte)Fc_TH.Combo_conf_TH[15].SelectedIndex;
             }
             else
-                if (Fc_TH.Combo_conf_TH[16].Name == nome_cb)
+                if (pos == 16)
                 {
                     Glob_var.Comfort_func_activation = (byte)Fc_TH.Combo_conf_TH[16].SelectedIndex;
 
@@ -108,22 +147,24 @@
                         Fc_TH.Ctrl_form_Set_TH[11].Enabled = true;
                 }
                 else
-                    if (Fc_TH.Combo_conf_TH[17].Name == nome_cb)
+                    if (pos == 17)
                     {
                         Glob_var.Visu_type_first_disp = (byte)Fc_TH.Combo_conf_TH[17].SelectedIndex;
 
                     }
                     else
-                        if (Fc_TH.Combo_conf_TH[18].Name == nome_cb)
+                        if (pos == 18)
                         {
                             Glob_var.Visu_type_second_disp = (byte)Fc_TH.Combo_conf_TH[18].SelectedIndex;
                         }
                         else
-                            if (Fc_TH.Combo_conf_TH[19].Name == nome_cb)
+                            if (pos == 19)
                             {
                                 // Index 0 is refused when any listed condition holds and is
                                 // replaced by 1. In WinForms, assigning SelectedIndex raises
-                                // SelectedIndexChanged again when the index changes.
+                                // SelectedIndexChanged again when the index changes. The handler
+                                // skips that event during a Reset, so the lines below read the
+                                // corrected index back from the combo.
                                 if (((Fc_TH.Combo_tree_conf_TH[0].SelectedIndex == 0) ||
                                      (Fc_TH.Combo_tree_conf_TH[1].SelectedIndex == 0) || 
                                      (Glob_var.Analog_input1_func ==3) ||
@@ -153,19 +194,41 @@
                                     Class1.fm_TH_conf.pictureBox1.Image = Properties.Resources.Tastino_mode_vent;
                                 }
                             }
-
+        }
+
+        /// <summary>
+        /// Refreshes the comparison grids, unless the current application is Cts.STELLINA.
+        /// </summary>
+        private void Aggiorna_confronto()
+        {
             if (Glob_var.app_evolution_tool_corrente != Cts.STELLINA)
                 Class1.fm_confronto_stellina.update_all_dataGridView();
         }
 
         /// <summary>
-        /// Resets combos before numeric controls; values set here go through whatever change
-        /// handlers those controls carry.
+        /// Loads every default before applying any of them, so the rules that tie the controls
+        /// together only see the final values and not a mix of old and default ones.
         /// </summary>
         private void buttonX5_Click(object sender, EventArgs e)
         {
-            Fc_TH.Load_default_ComboBoxEx_TH_altri();
-            Fc_TH.Load_default_Ctrl_num_form_TH_altri();
+            caricamento_default = true;
+            try
+            {
+                Fc_TH.Load_default_ComboBoxEx_TH_altri();
+                Fc_TH.Load_default_Ctrl_num_form_TH_altri();
+
+                for (int pos = PRIMO_COMBO; pos <= ULTIMO_COMBO; pos++)
+                    Applica_combo(pos);
+
+                Applica_valori_numerici();
+            }
+            finally
+            {
+                // Cleared even if a loader fails, otherwise later edits would be ignored.
+                caricamento_default = false;
+            }
+
+            Aggiorna_confronto();
         }
 
         private void toolStripMenuItem_reset_Click(object sender, EventArgs e)
@@ -211,9 +274,8 @@
                     Fc_TH.Ctrl_form_Set_TH[46].Value = (decimal)Cts.DEF_TIMER_PROLUNG;
                 }
             }
-            
-            if (Glob_var.app_evolution_tool_corrente != Cts.STELLINA)
-                Class1.fm_confronto_stellina.update_all_dataGridView();
+
+            Aggiorna_confronto();
         }
 
 
